The quit button in the main menu only reacts to a mouse click on the LEM. Players who expect a keyboard key to leave the game have no way to do it, which also matters when the cursor is hidden or awkward to reach. A second click during the quit sequence restarts the music fade and the camera cross-fade on top of the running one. The quit object should offer an optional key, chosen in the inspector and off by default, that starts the same quit sequence. The sequence should run only once, and the LEM should keep its flame texture for as long as the quit is under way.

Today the whole quit sequence lives in the OnMouseDown coroutine, so the only way in is a click on this object's collider. The sequence hides the telescope views, shows the black screen and an opaque logo, and raises Pas_Musique_Fond_Boucle on whichever music script Awake resolved. It then sets PAS_FIN_FadeOut and starts FadeOutSound1, waits for the fade, hands camera_menu and camera_zero to the shared CrossFade_1 with LancerFade, waits for InProgress to fall and calls Application.Quit. The comment above the coroutine says the menu's lock is not used for this module, and nothing else stops the coroutine from starting twice.

That missing guard is the first thing a keyboard shortcut would expose, because a held or repeated key is far easier to trigger twice than a click. Even with the mouse, a second click during the fade runs the whole body again. It sets PAS_FIN_FadeOut back to true and starts a second FadeOutSound1 on the same AudioSource. Later it resets InProgress to true and flips LancerFade false and then true while a cross-fade is probably already running. Both coroutines then poll the same flags, and the second Application.Quit is harmless only by luck. So the feature needs a per-object flag that says a quit is under way. The coroutine checks it first and leaves with yield break when it is set.

For the key itself I add two inspector fields next to the other public settings. One is a bool that switches keyboard quitting on and one is a KeyCode defaulting to Escape. The bool defaults to false. Escape may well be used by other parts of the menu, and a scene that does nothing new should behave exactly as today. A new Update method checks the flag and the in-progress state. When Input.GetKeyDown reports the chosen key, it starts OnMouseDown as a coroutine with StartCoroutine. Input and KeyCode come from UnityEngine, which the file already imports.

I considered moving the body into a separate coroutine and calling it from both OnMouseDown and Update. OnMouseDown is public and virtual, though, and other code probably drives it directly, so its signature and behaviour on a first click should stay untouched. Calling it from Update keeps one path through the sequence and one place for the guard. The only cost is that the key path goes through a method named after the mouse, which a short comment covers.

The second visible detail is the texture. When the player quits by key, the mouse is probably not over the LEM, so it would show LEM_ss_flamme while the screen fades to black. The sequence therefore sets LEM_avec_flammes on the child renderer as soon as it starts. On the click path that is already the current texture, so nothing changes there. OnMouseExit keeps switching the cursor back to the open hand, but it no longer restores the flameless texture while a quit is under way. Without that, moving the mouse off the LEM during the fade would undo the flames. OnMouseEnter already sets the flame texture, so it needs no change. The summary above the hover handlers says leaving restores both the cursor and the texture, and I adjust it so it stays true.

The flag is never cleared. The sequence ends in Application.Quit, and outside a built player, where Quit does nothing, leaving it set only means the button stays inert for the rest of that session. That beats letting a second run fight over CrossFade_1. It also matters that the Update check looks at quit_en_cours before reading the key. After a quit starts, pressing the key does nothing, and a click also finds the flag set and leaves at once.

Take a scene where Quitter_Par_Touche is left false. Pressing Escape does nothing, exactly as now, and a first click runs the sequence exactly as before, apart from the texture already being the flame one. A second click a moment later used to set PAS_FIN_FadeOut to true a second time and start another FadeOutSound1(1, …). Now it hits the guard and yields break without touching CrossFade_1.

Now take a scene with Quitter_Par_Touche true and Touche_Quitter at Escape, with the mouse somewhere else on screen. Pressing Escape starts OnMouseDown and sets the flag. The LEM switches to LEM_avec_flammes, the telescope views hide and the music fade begins. Pressing Escape again, or clicking the LEM, has no effect until Application.Quit.

Nothing in Awake or Start changes, so the lookups by name and the initial flameless texture stay as they are. The header comment at the top of the class describes the click-driven stages, so it gains one sentence about the optional key and the single-run behaviour.

A test should pin down a few things. The new bool defaults to false, so an untouched component ignores the key. Driving OnMouseDown twice leaves the second enumerator finishing on its first MoveNext without raising PAS_FIN_FadeOut again. After the sequence has started, an OnMouseExit call leaves LEM_avec_flammes on the renderer, while the cursor call still happens.

@@ -4,6 +4,8 @@
  * cross-fades from the menu camera to camera_zero and calls Application.Quit. Each wait polls a
  * flag on the shared CrossFade_1 component, PAS_FIN_FadeOut and then InProgress, once per frame.
  * Hovering swaps the texture between the flameless and flame versions.
+ * The same sequence can optionally be started from the keyboard (Quitter_Par_Touche with
+ * Touche_Quitter). Whichever way it starts, it runs only once and keeps the flame texture.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public string Cam0_telescope_vue_Objet_Nom = "telescope_vue";
 	public string Cam0_telescope_vue_astronaute_Objet_Nom = "telescope_vue_astronaute";
 	
+	// Off by default: when set, pressing Touche_Quitter starts the same quit sequence as a click.
+	public bool Quitter_Par_Touche = false;
+	public KeyCode Touche_Quitter = KeyCode.Escape;
+	
 		private Menu_1 script_Menu_1;
 		private GameObject curseur_gestion_objet;
 		private Curseur_Gestion_1 script_Curseur_Gestion_1;
@@ -51,6 +57,9 @@
 		private Camera camera_zero;
 	
 		private GameObject quit_musique_objet;
+		
+		// Set when the quit sequence starts and never cleared, so it runs only once.
+		private bool quit_en_cours = false;
 		
 		
  
@@ -106,8 +115,26 @@
 
 	}
 	
+	/// <summary>
+	/// Optional keyboard shortcut: starts the same sequence as a click, through OnMouseDown,
+	/// unless a quit is already under way.
+	/// </summary>
+	public virtual void  Update (){
+		if (!Quitter_Par_Touche || quit_en_cours)
+			return;
+		if (Input.GetKeyDown(Touche_Quitter))
+			StartCoroutine(OnMouseDown());
+	}
+	
 	// verrou n'est pas utilisé pour le module quit !
  	public virtual  IEnumerator OnMouseDown (){
+		// A second click or key press while quitting would restart the fades on CrossFade_1.
+		if (quit_en_cours)
+			yield break;
+		quit_en_cours = true;
+		// The LEM keeps its flames for the whole sequence, even when started from the keyboard.
+		(GetComponentInChildren(typeof(Renderer)) as Renderer).material.mainTexture = LEM_avec_flammes;
+		
  		// cacher les vues des caméras normales du Mars Base
 		if (cam0_telescope_vue_objet != null)
 			cam0_telescope_vue_objet.renderer.enabled = false;
@@ -155,7 +182,7 @@
 	
 	/// <summary>
 	/// Hovering shows the normal cursor and the flame texture on the first child renderer, and
-	/// leaving restores both.
+	/// leaving restores both, except that the flame texture stays once a quit is under way.
 	/// </summary>
 	public virtual void  OnMouseEnter (){
 		script_Curseur_Gestion_1.fnc_curseur_normal();
@@ -164,7 +191,8 @@
 	
 	public virtual void  OnMouseExit (){
 		script_Curseur_Gestion_1.fnc_curseur_main_ouverte();
-		(GetComponentInChildren(typeof(Renderer)) as Renderer).material.mainTexture = LEM_ss_flamme;
+		if (!quit_en_cours)
+			(GetComponentInChildren(typeof(Renderer)) as Renderer).material.mainTexture = LEM_ss_flamme;
 	}
 	
 	public virtual void  Main (){}
